When a dialog is dropped in again while it is still dropping out, or dropped out while still dropping in, both moves keep running. They take turns setting the dialog's position every frame, so it jitters. When the older move ends it snaps the dialog to its own end point, and a drop-out that was told to hide can hide a dialog that has just been dropped in. The latest drop of a dialog should take over cleanly from any earlier one. Callers should also be able to ask whether a dialog is still moving, so they can wait for it.

Today `DropInDialog` and `DropOutDialog` each look up the dialog's place and return a fresh `MoveDialog` iterator. Callers start it with `StartCoroutine`. `MoveDialog` lerps `localPosition` from `from` to `to` once per frame until `duration` has passed. It then sets the position to `to` and, when `hide` is true, deactivates the dialog. Nothing links two moves of the same dialog, so the controller has no idea whether a dialog is already in flight.

Take a concrete timeline. `DropOutDialog(dlg, 0.4f, true)` starts at time 0, and `DropInDialog(dlg, 0.5f)` starts at 0.1. From 0.1 on, both coroutines write `localPosition` every frame: one heads from place toward place minus (0, 20, 0), the other from place plus (0, 20, 0) toward place. The dialog flickers between the two paths. At about 0.4 the drop-out leaves its loop, sets the position to place minus the drop distance and calls `SetActive(false)`. The drop-in keeps running until about 0.6 and ends at place, but the dialog is now inactive, so the popup the player was meant to see is gone. The game code probably avoids this today by waiting `dropOutDuration` before dropping a dialog back in. That waiting is the caller's burden and easy to get wrong.

What I want is simple: the most recent drop of a dialog owns it. I give every move a number from a counter that only ever grows, `lastMove`. A dictionary `moves` records the number of the latest move started for each dialog. `DropInDialog` and `DropOutDialog` take a number through a small `StartMove` helper when they are called, and pass it into `MoveDialog`. They take it at call time, not inside the iterator, so that the order of calls decides which move wins.

Inside `MoveDialog`, before each frame's position write, the move checks that it is still the latest for its dialog. If a newer move has started, it stops at once with `yield break` and touches neither position nor active state. After the loop it checks again, because the newer move may have started during the last yielded frame. Only the latest move sets the final position, hides when asked, and removes the dialog from `moves`. In the timeline above, the drop-out now stops on its first frame after 0.1 without hiding anything. The drop-in then runs alone and leaves the dialog active at place, which is what a caller would expect.

I considered letting the controller keep the `Coroutine` handles and call `StopCoroutine` on the old one. That would mean the controller starts the coroutines itself. But callers rely on the methods returning an `IEnumerator` that they start or yield on themselves, and that contract has to stay. A per-dialog move number works whether the iterator is started with `StartCoroutine` or yielded from another coroutine, and it keeps the public signatures as they are.

The global counter matters for one edge case. If numbers were counted per dialog and reset when a move finished, this could go wrong: a zero-duration move runs to completion synchronously inside `StartCoroutine`, its entry is removed, and a later move could reuse an old number that a superseded coroutine still holds. That superseded coroutine would then wrongly think it owns the dialog again. Because `lastMove` only increases, a number is never reused, so an old move can never match. Removing the entry only when the finishing move is the latest means a newer move's record is never dropped by an older one.

Since the dictionary holds an entry exactly while a move owns the dialog and has not finished, that entry also answers "is it still moving". I expose this as a public `IsDropping(dialog)`. A caller can then wait on it, for example in a coroutine that yields while `IsDropping` is true, instead of guessing with `WaitForSeconds`. This part is new and additive. No existing caller uses it, and everything they do today compiles and behaves the same when there is no overlap.

Some edge cases. A zero or negative duration still skips the loop and goes straight to the final check, so the dialog lands at `to` in the same frame, just as before. When a drop-in supersedes a drop-out halfway, the dialog jumps from wherever it was to place plus the drop distance and falls from there. That matches what `DropInDialog` does today, and I keep it rather than adding a start-from-current-position variant. If a caller builds an iterator and never runs it, the dialog stays marked as dropping and any older move stops. Since the newer drop was asked for, that is acceptable, and the next completed drop clears it. Superseding also stops the older move's hide, so a drop-out followed by a drop-in never ends inactive. A drop-in followed by a drop-out with hide ends hidden, as the later call asked.

The doc comments need updating. Each of `DropInDialog` and `DropOutDialog` should say that it takes over from any move of the same dialog still in progress. The field gets a summary saying what the numbers mean. The comment on `MoveDialog`'s behaviour is implicit in the helper names, and `GetPlace` and the instruction popups are untouched.

A test should pin down three things. First, start a hiding drop-out, then a drop-in on the same dialog, and step frames past both durations: the dialog must be active and at its scene position. Second, `IsDropping` must be true right after `DropInDialog` is started and false once the duration has passed. Third, two drops of different dialogs must not interfere with each other, since the records are per dialog.

@@ -22,6 +22,13 @@
     private Vector3 dropDistance = new Vector3(0f, 20f, 0f);
     private Dictionary<GameObject, Vector3> places = new Dictionary<GameObject, Vector3>();
 
+    /// <summary>
+    /// The number of the latest move started for each dialog still moving; an older move of the
+    /// same dialog sees a newer number and stops. Numbers come from lastMove and are never reused.
+    /// </summary>
+    private Dictionary<GameObject, int> moves = new Dictionary<GameObject, int>();
+    private int lastMove;
+
     void Awake()
     {
         popup = this;
@@ -29,22 +36,26 @@
 
     /// <summary>
     /// Shows the dialog above the view and drops it in to its place over duration.
+    /// Any drop of the same dialog still in progress stops and leaves the dialog to this one.
     /// </summary>
     public IEnumerator DropInDialog(GameObject dialog, float duration)
     {
         Vector3 place = GetPlace(dialog);
+        int move = StartMove(dialog);
         dialog.SetActive(true);
-        return MoveDialog(dialog, place + dropDistance, place, duration, false);
+        return MoveDialog(dialog, place + dropDistance, place, duration, false, move);
     }
 
     /// <summary>
     /// Drops the dialog from its place out of view over duration; with hide it is then hidden,
     /// without it stays active out of view until it is dropped in again.
+    /// Any drop of the same dialog still in progress stops and leaves the dialog to this one.
     /// </summary>
     public IEnumerator DropOutDialog(GameObject dialog, float duration, bool hide)
     {
         Vector3 place = GetPlace(dialog);
-        return MoveDialog(dialog, place, place - dropDistance, duration, hide);
+        int move = StartMove(dialog);
+        return MoveDialog(dialog, place, place - dropDistance, duration, hide, move);
     }
 
     /// <summary>
@@ -59,13 +70,46 @@
         return places[dialog];
     }
 
-    private IEnumerator MoveDialog(GameObject dialog, Vector3 from, Vector3 to, float duration, bool hide)
+    /// <summary>
+    /// Whether the dialog is still being dropped in or out.
+    /// </summary>
+    public bool IsDropping(GameObject dialog)
+    {
+        return moves.ContainsKey(dialog);
+    }
+
+    /// <summary>
+    /// Makes a new move the latest one for the dialog and returns its number.
+    /// </summary>
+    private int StartMove(GameObject dialog)
+    {
+        lastMove++;
+        moves[dialog] = lastMove;
+        return lastMove;
+    }
+
+    private bool IsLatestMove(GameObject dialog, int move)
+    {
+        int latest;
+        return moves.TryGetValue(dialog, out latest) && latest == move;
+    }
+
+    private IEnumerator MoveDialog(GameObject dialog, Vector3 from, Vector3 to, float duration, bool hide, int move)
     {
         for (float time = 0f; time < duration; time += Time.deltaTime)
         {
+            if (!IsLatestMove(dialog, move))
+            {
+                yield break;
+            }
             dialog.transform.localPosition = Vector3.Lerp(from, to, time / duration);
             yield return null;
         }
+        if (!IsLatestMove(dialog, move))
+        {
+            yield break;
+        }
+        moves.Remove(dialog);
         dialog.transform.localPosition = to;
         if (hide)
         {
